The exhaust lifetime drawn in InitializeSettings comes from a shared, time-seeded generator, so the look of the big purple engine trail differs on every run and cannot be reproduced. That makes it hard to compare screenshots, replay a scene, or chase a visual oddity seen once. Callers need a way to fix the sequence of random draws for this particle system, to go back to the normal time-based behaviour afterwards, and to ask whether a fixed seed is in force. Existing construction and the current default randomness must keep working unchanged.

The class owns one static generator, created with new Random() when the class is first touched. Its only use is RandomBetween, which returns min plus NextDouble scaled by (max - min). InitializeSettings uses it once to pick the lifetime for the whole system, between 0.25 and 0.5 seconds, and stores it in settings.Duration. The generator is exposed read-only through the static Random property, and nothing can replace it or seed it.

Because new Random() seeds from the clock, two runs of the game almost never draw the same duration. A draw of 0.4 gives 0.35 seconds in one run; the next run might draw 0.9 and give 0.475 seconds. For an effect whose lifetime is fixed once and then shapes every particle, that is a large visible difference. Anyone trying to reproduce a frame cannot pin it down. The cause is simply that the seed is hidden and cannot be set.

I want two static operations next to the constructor. Reseed(int) replaces the shared generator with new Random(seed) and remembers the seed. ClearSeed() replaces it with a fresh new Random() and forgets the seed, which is the same state the class starts in. A read-only static Seed property, an int? that is null while the generator is time-based, lets a caller or a debug overlay tell which mode is active. RandomBetween does not change at all: it keeps reading the field, so it picks up whichever generator is current.

I considered a constructor overload that takes a seed, since the existing constructor is the obvious entry point and the particles setup builds this system with new BigEngine2PS(game, content). But the generator is shared by every instance, so a per-instance seed would be misleading: constructing a second system would silently reseed the first one's future draws. There is also a timing problem. The base constructor runs before any derived constructor body, and if the base class calls InitializeSettings that early, a seed set in the body would arrive too late. The base class probably calls it later, when content loads, but that still has to be checked. Static methods sidestep both problems. The caller seeds before creating or loading the system, and the scope of the seed is as wide as the generator itself.

I also considered letting callers hand in their own Random instance. That would make Seed meaningless, because an injected generator has no seed the class can report, and it opens the door to sharing one generator across threads without the caller noticing. An integer seed covers the need for reproducibility with the least surface.

One edge case is the Random property. Today it always returns the one generator that exists. After this change, Reseed and ClearSeed swap in a new object, so a reference someone took earlier keeps drawing from the old generator and falls out of step. I will state that in the property's doc comment rather than change the property, because it is public, other code may read it, and returning the live field is still the right behaviour. The static field's comment also needs mending. It currently reads as if the generator is created once and stays put, and it should now say the generator starts time-based and that Reseed and ClearSeed replace it. The file header and the comment above the duration draw get a sentence each so they stay true: a fixed seed makes the draw repeat from run to run.

Thread safety does not get worse in any way that matters here. Replacing the field is a single reference assignment, and System.Random was never safe to share across threads, which the current code already does through the static field. I will not add locking. That would be an unrelated change, and the rest of this file shows no threading concerns.

The default path must be untouched. If nobody calls Reseed, the field is still initialised with new Random(), seed stays null, and InitializeSettings draws exactly as before. The MaxParticles cap, the velocity, colour, rotation and size ranges, gravity and the blend modes are all literals that do not go through the generator, so they are unaffected. The existing call site needs no change.

To show the difference: under the present lines, two runs that each create the system and load it get unrelated durations. Under the new lines, calling Reseed(42) before each run makes the first RandomBetween(0.25f, 0.5f) return the same value both times, whatever that value is, because new Random(42) yields the same NextDouble sequence within a given runtime. Calling ClearSeed() afterwards puts Seed back to null and brings back clock-based draws.

A test should pin down three things. First, after Reseed(n), two successive sequences of RandomBetween calls, each preceded by Reseed(n), match element for element, and every value lies in [min, max). Second, Seed reports n after Reseed(n) and null after ClearSeed(). Third, RandomBetween with equal bounds still returns that bound whatever the seed. Since the state is static, such a test must call ClearSeed in its teardown so that it does not leak a fixed seed into other tests.

@@ -3,7 +3,8 @@
  * ParticleSettings with a texture path, a particle cap, and a lifetime picked at random between
  * 0.25 and 0.5 seconds. It also sets velocity, color, rotation and size ranges, a Y-axis gravity
  * and blend modes. The randomness comes from a static generator owned by this class through
- * RandomBetween.
+ * RandomBetween. Callers that need the same exhaust on every run can fix that generator's seed
+ * with Reseed, and return it to a time-based seed with ClearSeed.
  */
 #region Using Statements
 using System;
@@ -30,6 +31,26 @@
         { }
 
         /// <summary>
+        /// Replaces the shared generator with one built from a fixed seed, so that the
+        /// lifetimes picked by InitializeSettings repeat from run to run
+        /// </summary>
+        /// <param name="newSeed">Seed for the shared generator</param>
+        public static void Reseed(int newSeed)
+        {
+            random = new Random(newSeed);
+            seed = newSeed;
+        }
+
+        /// <summary>
+        /// Returns the shared generator to a time-based seed, as it is when the class loads
+        /// </summary>
+        public static void ClearSeed()
+        {
+            random = new Random();
+            seed = null;
+        }
+
+        /// <summary>
         /// Initializes the settings of this particle system
         /// </summary>
         /// <param name="settings">Particle Setting</param>
@@ -40,7 +61,8 @@
             settings.MaxParticles = 1000;
 
             // One duration is picked each time InitializeSettings runs, not one per particle; a
-            // draw of 0.4 gives 0.25 + 0.4 × 0.25 = 0.35 seconds.
+            // draw of 0.4 gives 0.25 + 0.4 × 0.25 = 0.35 seconds. After Reseed the same draw
+            // repeats from run to run.
             float duration = RandomBetween(0.25f, 0.5f);
 
             settings.Duration = TimeSpan.FromSeconds(duration);
@@ -78,12 +100,30 @@
             /// <summary>
             /// Being static, the generator is created before any instance constructor runs, so it
             /// exists whenever InitializeSettings calls RandomBetween; it is shared by all
-            /// BigEngine2PS instances.
+            /// BigEngine2PS instances. It starts time-based; Reseed and ClearSeed replace it.
             /// </summary>
             static Random random = new Random();
+
+            /// <summary>
+            /// Seed last given to Reseed, or null while the generator is time-based
+            /// </summary>
+            static int? seed;
+
+        /// <summary>
+        /// The generator in use now. Reseed and ClearSeed swap in a new one, so a reference
+        /// kept from before either call goes on drawing from the old generator.
+        /// </summary>
         public static Random Random
             {
                   get { return random; }
+             }
+
+        /// <summary>
+        /// Seed last given to Reseed, or null while the generator is time-based
+        /// </summary>
+        public static int? Seed
+            {
+                  get { return seed; }
              }
         public static float RandomBetween(float min, float max)
         {
